Adrenaline's two timed phases are not cleaned up when the potion ends early. If the effect stops during the inspired phase, the speed, animation and cooldown bonuses stay on the owner. The timer keeps running and later starts the weak phase anyway, and nothing ever removes that slowdown. Drinking again while a phase is active can stack or orphan modifiers, and the effect name stays on the weak-phase text from then on. Ending the potion, drinking it again, or the owner dying should revert whatever phase is active and stop any phase still to come.

The potion runs its effect as two phases driven by the UserTimer coroutine. Inspire runs first. After take_effect_time seconds, Weak calls StopInspire and applies the slowdown. The isInspired and isWeak flags make each stop method return early when its phase is not active. Update calls the stop methods when the owner is dead, and StopEffect calls base.StopEffect() followed by StopWeak() alone.

The lifecycle has three gaps. The first is in StopEffect, which never reverts the inspired phase and never stops the coroutine. The second is in Inspire, which writes isWeak = false without undoing the weak modifiers. The third is in DrinkPotion, which starts a fresh coroutine without regard to one that may still be pending.

Take the defaults with a base moveSpeed_factor of 1. The potion is drunk at t=0 and StopEffect runs at t=20. Today the factor sits at 1.25, CDTimeFactor is doubled, the animation speed is scaled by 1.25 and the inspire effect object stays under Owner.tip. At t=35 the coroutine wakes. Weak reverts the inspire phase because isInspired is still true, then sets isWeak and drops the factor to 0.8 while attaching the weak effect. StopEffect has already run, and IsUsing is now probably false, so its early return blocks any second call. The only other path to StopWeak is the death check in Update. The owner therefore stays slowed and wears the weak effect until they die.

A second drink is the other case. It depends on whether the base class allows DrinkPotion again while the potion is in use, which still has to be checked, but nothing in this class stops it. Suppose a second drink comes at t=40, during the weak phase. Inspire clears isWeak without undoing the -0.2, so the factor becomes 1 - 0.2 + 0.25 = 1.05. The first coroutine has already finished, but the new one runs Weak at t=75, giving 1.05 - 0.25 - 0.2 = 0.6. The first slowdown is now orphaned for good. Suppose instead the second drink lands during the inspired phase. Inspire runs twice, and the owner gets +0.5 movement, a 4x cooldown factor and two effect objects. StopInspire undoes only one of each. Two coroutines then race to call Weak.

The displayed name has a smaller version of the same fault. Weak sets effectName to weak_effect_name, and nothing ever sets it back. Any later drink shows the weak text during the inspired phase.

My fix keeps the two flags. They already make the stop methods safe to call repeatedly, and the comments on them describe that job well. I add a handle to the running coroutine, taken from StartCoroutine in DrinkPotion. I also add one small method that stops the coroutine through that handle if it is set, then calls StopInspire and StopWeak. Every exit path goes through that method: StopEffect, the death check in Update, and the start of DrinkPotion. Because both stop methods check their flag first, calling it when nothing is active costs nothing.

I looked at turning the two bools into a single phase enum. The flags do no harm once every transition reverts properly, and the enum would touch every method without fixing anything more. The real defect is the missing cancellation, so the narrower change is the better one.

Inspire also changes. It now calls StopInspire and StopWeak before setting isInspired, where before it only cleared the weak flag. With the cleanup in DrinkPotion this is partly redundant. It still keeps Inspire correct on its own terms, since it can never again drop a flag while leaving the modifier behind. UserTimer clears the stored handle once its wait is over, so a finished timer is not stopped later. Before it calls Weak, it checks that Owner is still set and alive. Update only looks at the owner while Owner is not null, so an owner that disappears mid-wait would otherwise make Weak throw on Owner.IsOwner.

To restore the name, I record effectName the first time the potion is drunk and assign it back before base.DrinkPotion. TakeEffect calls ShowEffect, which probably reads effectName, so the name has to be right before the base call. StopEffect writes the recorded name back as well. Weak's comment about switching the name then needs a note saying where it is switched back.

Death handling changes in one way a user could notice. Today, if the owner dies during the inspired phase and revives before t=35, the still-running timer applies the weak phase to the revived owner. From now on, death cancels the pending switch, so the potion has no further effect on that owner. This matches the intent of the existing death check, which reverts everything at once rather than waiting for the timer. The Update condition also has to trigger when a timer is pending but no phase is active yet. Otherwise a dead owner whose flags happen to be clear would keep a live timer.

Ordering inside Unity's frame matters here. WaitForSeconds resumes after Update, so if the owner dies on the frame the wait ends, Update cancels the coroutine first. The alive check in UserTimer then covers only the case of an owner that was removed entirely. The white HP bonus is added once per Inspire and never taken back. That looks deliberate, since white HP is probably consumed by damage, so I leave it alone. StopEffect keeps its IsUsing early return and still calls base.StopEffect() first, so the base class sees the same order as before.

Under the new code, the first example ends with the factor back at 1 at t=20. CDTimeFactor and animation speed are restored and the inspire effect is destroyed. No coroutine is left to start the weak phase at t=35. In the second example, the drink at t=40 first reverts the weak phase back to 1, and the new inspired phase takes the factor to 1.25. At t=75 Weak brings it to 0.8, and the final stop returns it to 1.

A test should pin down four things. Stopping during the inspired phase should leave moveSpeed_factor, CDTimeFactor and animation speed at their starting values, and no weak effect should appear after take_effect_time. Drinking twice, in either phase, should never push the factor above one inspired bonus or leave a slowdown once the potion ends. A death followed by a revive should bring no weak phase. After the potion ends, effectName should read the original name again.

@@ -4,8 +4,9 @@
  * scaled cooldown factor and an attached effect. After take_effect_time seconds the coroutine
  * swaps that phase for a weak phase that slows animation and movement. Each stop method reverses
  * what its start method applied, and the isInspired and isWeak flags make a stop method return
- * early when its phase is not active. Update and StopEffect call the stop methods when the owner
- * dies or the potion ends.
+ * early when its phase is not active. The coroutine handle is kept so that the pending switch to
+ * the weak phase can be cancelled: when the owner dies, when the potion ends early and when it is
+ * drunk again, whatever phase is active is reverted and no later phase starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private bool isInspired;
         private bool isWeak;
+        /// <summary>
+        /// Handle of the running UserTimer coroutine, kept so the switch to the weak phase can be
+        /// cancelled when the potion ends early, is drunk again or the owner dies.
+        /// </summary>
+        private Coroutine phaseTimer;
+        /// <summary>
+        /// The effect name the potion starts with, remembered on the first drink so that Weak's
+        /// switch to weak_effect_name can be undone.
+        /// </summary>
+        private string inspire_effect_name;
 
         protected override void Update()
         {
@@ -42,16 +53,12 @@
                 return;
             }
 
-            // If the owner dies mid-phase, the modifiers are reverted at once instead of waiting
-            // for the timer; the stop methods return early once their flag is clear, so reaching
-            // this every frame changes nothing further.
-            if (isInspired && !Owner.IsAlive)
-            {
-                StopInspire();
-            }
-            if (isWeak && !Owner.IsAlive)
-            {
-                StopWeak();
+            // If the owner dies mid-phase, the pending switch to the weak phase is cancelled and
+            // the active phase's modifiers are reverted at once instead of waiting for the timer;
+            // once no phase is active and no timer runs, this changes nothing further.
+            if (!Owner.IsAlive && (isInspired || isWeak || phaseTimer != null))
+            {
+                EndPhases();
             }
         }
 
@@ -59,22 +66,56 @@
         {
             // The whole effect lasts both phases, e.g. 35 + 10 = 45 seconds with the defaults; it
             // is assigned before the base call.
+            // A new drink replaces any phase still running from an earlier one, so the modifiers
+            // are never applied twice and the displayed name starts from the inspired phase again.
+            EndPhases();
+            if (inspire_effect_name == null)
+            {
+                inspire_effect_name = effectName;
+            }
+            effectName = inspire_effect_name;
+
             duration = take_effect_time + weak_time;
             base.DrinkPotion(seed);
-            StartCoroutine(UserTimer());
+            phaseTimer = StartCoroutine(UserTimer());
         }
 
         IEnumerator UserTimer()
         {
             Inspire();
             yield return new WaitForSeconds(take_effect_time);
+            phaseTimer = null;
+            // The owner may have been removed or have died while waiting; the weak phase then
+            // never starts, as there is nobody left to slow down.
+            if (Owner == null || !Owner.IsAlive)
+            {
+                yield break;
+            }
             Weak();
         }
 
+        /// <summary>
+        /// Cancels the pending switch to the weak phase and reverts whichever phase is active.
+        /// Safe to call repeatedly: the stop methods return early when their phase is not active.
+        /// </summary>
+        void EndPhases()
+        {
+            if (phaseTimer != null)
+            {
+                StopCoroutine(phaseTimer);
+                phaseTimer = null;
+            }
+            StopInspire();
+            StopWeak();
+        }
+
         void Inspire()
         {
+            // Reverting any phase still active keeps Inspire from stacking on itself and keeps a
+            // weak phase from being flagged off while its slowdown stays on the owner.
+            StopInspire();
+            StopWeak();
             isInspired = true;
-            isWeak = false;
             // Animation speed is scaled only on the owning client, while the movement and cooldown
             // factors below are changed on every client.
             if (Owner.IsOwner)
@@ -139,7 +180,8 @@
             StopInspire();
 
             isWeak = true;
-            // Switches the displayed effect name to the weak phase.
+            // Switches the displayed effect name to the weak phase; DrinkPotion and StopEffect
+            // switch it back to the name the potion started with.
             effectName = weak_effect_name;
             if (Owner.IsOwner)
             {
@@ -200,10 +242,15 @@
             {
                 return;
             }
-            // After the base stop, StopWeak reverts the slowdown if the weak phase is active and
-            // returns early otherwise.
+            // After the base stop, the pending phase switch is cancelled and whichever phase is
+            // still active is reverted, so ending the potion during the inspired phase neither
+            // leaves its bonuses on the owner nor lets the weak phase start later.
             base.StopEffect();
-            StopWeak();
+            EndPhases();
+            if (inspire_effect_name != null)
+            {
+                effectName = inspire_effect_name;
+            }
         }
     }
 
